When reporting to the error-manager service fails twice, the event-log fallback records only the outer exception's message, stack trace and help link. It does not say which report method failed, it omits the exception type, and it drops the whole inner-exception chain, which is usually where a communication failure's real cause lies. If the event log itself cannot be written, the entry disappears without a trace. The machine-info section of exception reports also hides why it failed. These fallback entries should be complete enough to diagnose a broken reporting path without attaching a debugger.

Every public report method has the same shape: try the current client, and on failure abort it, build a new one and retry. If the retry also throws, the exception goes to UnexpectedError. That method builds one string and writes it to the "Gallefen" event log. The string holds the station line, the message, the stack trace and the help link. It leaves out the exception type, and it never looks at InnerException. For WCF client failures that matters a lot, because the outer exception is often a generic communication or endpoint error, and the cause that explains it (a socket error, a web exception, a timeout) sits one or two levels down. The entry also says nothing about which of the seven report methods, or the constructor, produced it.

The second gap is in the catch around the event-log write. It is empty. The doc comment says it plainly: without administrator rights the source cannot be created, and the entry is silently lost. In that case the one diagnostic path this class has produces nothing at all. System.Diagnostics is already imported, and Trace is the obvious secondary sink. Whatever listeners the host has configured, a debugger or a trace file, would at least receive the text.

The third gap is smaller. Inside SetExeption, the machine-info try catches everything and appends only "ComputerInfo : no info". When WMI access is denied or a drive query misbehaves, the report says the section is missing but not why.

For the operation name I considered adding a string parameter to UnexpectedError and passing a literal from each of the eight call sites. That duplicates method names by hand, and they drift the moment someone copies the pattern into a new report method. A [CallerMemberName] optional parameter gives the same result with no change at the seven report methods. StartingMessage, SetWarning, SetExeption and the others automatically pass their own names. The one exception is the constructor. There the compiler would supply ".ctor", which is correct but unhelpful in an event-log entry, so that call site passes "EventManager constructor" explicitly. This needs a using for System.Runtime.CompilerServices.

For the inner chain I reuse FormatInnerException instead of writing a second walker. It already emits a separator, message and stack trace per level and recurses to the end of the chain. Exception reports sent to the service then look the same as the local fallback entries. I build the entry text in a StringBuilder before the try. That way the Trace fallback in the catch can reuse exactly the same text and add the reason the event-log write failed. The Trace call gets its own try/catch with an empty handler, because a misbehaving listener must not turn the last fallback into something that throws into the application. The finally that disposes the EventLog stays as it is. The doc comment on UnexpectedError currently says the entry is silently lost, which would become false, so it changes to describe the trace fallback and the new content.

The machine-info catch gains a variable, and its line becomes "ComputerInfo : no info (" followed by the type and message, then ")". The line still begins with the same prefix, so anything on the service side that searches for "ComputerInfo : no info" keeps matching. The comment above the inner try mentions that text and now also says the failure detail is added.

Take a concrete case. Suppose SetWarning("disk low") fails on both attempts, and the retry throws an outer communication exception whose InnerException carries the underlying transport error. Today the event-log entry contains only the station line, the outer message, the outer stack trace and "Help link : ". The new entry contains the station line, then "Operation : SetWarning", then "Exception type :" with the full outer type name, the message, the stack trace and help link, then a "---------------------InnerException-----------------" block with the transport error's message and stack trace. Now take a missing endpoint configuration. ClientBase probably throws from the constructor, and the entry starts with "Operation : EventManager constructor" instead of being indistinguishable from a report-time failure.

Next, suppose the process lacks rights to create the "Gallefen" source. Today SourceExists or CreateEventSource throws, the catch does nothing and the entry vanishes. With the new lines, Trace.TraceError receives the full entry text followed by "Event log write failed :" and the security exception's type and message. TraceError is conditional on the TRACE symbol. That symbol is defined by default in both build configurations, so it is probably active here, but the project settings still have to be checked.

There are some edge cases. HelpLink and StackTrace may be null, and concatenation still yields the bare labels, as before. An exception with no inner exception adds no separator block, because the FormatInnerException call is guarded by the null check exactly as in SetExeption. The entry separators change from "\n" to the platform line ending that StringBuilder.AppendLine uses. The event viewer displays both fine. Nothing sent to the service changes except the machine-info failure line, which is the only report text the service receives that this work touches.

A test should set up a manager whose client fails on both attempts. It should then assert that the event-log or trace output contains "Operation :" with the calling method's name, the exception type, and one InnerException block for each of middle and inner in a three-deep chain such as outer, middle, inner. A second test should force the event-log write to fail and check that a trace listener receives the text. Existing calls through Instance keep their signatures, so the current test calls compile unchanged.

@@ -13,6 +13,7 @@
 using System;
 using System.Text;
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using VitalZenIdentifier.ErrorService;
 
 #endregion
@@ -64,7 +65,9 @@
             }
             catch (Exception ex)
             {
-                UnexpectedError(ex);
+                // The caller name the compiler would supply here is ".ctor", so the entry names
+                // the constructor explicitly.
+                UnexpectedError(ex, "EventManager constructor");
                 // When the constructor runs from Instance, m_Instance is still null here, so
                 // nothing is disposed. The getter then stores this object with a null client, and
                 // the first report call fails with a null reference and falls into the rebuild
@@ -203,7 +206,7 @@
                 info.AppendLine("StackTrace : " + exception.StackTrace);
                 // This inner try isolates the machine-info section. If the process, drive or WMI
                 // queries fail, the lines already appended stay and "ComputerInfo : no info" is
-                // added, but the report is still sent.
+                // added with the type and message of the failure, but the report is still sent.
                 try
                 {
                     var currProc = Process.GetCurrentProcess();
@@ -237,9 +240,10 @@
                         info.AppendLine("Available Virtual Memory = " + memoryConfiguration["AvailableVirtualMemory"]);
                     }
                 }
-                catch (Exception)
-                {
-                    info.AppendLine("ComputerInfo : no info");
+                catch (Exception infoException)
+                {
+                    // Keep the reason the section failed so the report shows which query broke.
+                    info.AppendLine("ComputerInfo : no info (" + infoException.GetType().ToString() + " : " + infoException.Message + ")");
                 }
 
                 // Only a non-null inner exception adds blocks. FormatInnerException then walks the
@@ -320,12 +324,28 @@
 
         /// <summary>
         /// This is the last fallback and it swallows every failure, so reporting never throws into
-        /// the application. The source and log, both "Gallefen", must exist before WriteEntry.
-        /// Creating them usually needs administrator rights, and without those rights the entry is
-        /// silently lost.
-        /// </summary>
-        private void UnexpectedError(Exception exception)
-        {
+        /// the application. The entry names the operation that failed, the exception type and the
+        /// whole inner-exception chain. The source and log, both "Gallefen", must exist before
+        /// WriteEntry. Creating them usually needs administrator rights. When the event log cannot
+        /// be written, the same text and the reason go to the Trace listeners instead.
+        /// </summary>
+        private void UnexpectedError(Exception exception, [CallerMemberName] string operation = "")
+        {
+            // Concatenating a null HelpLink or stack trace adds nothing, so the entry is still
+            // complete when those values are missing.
+            var entry = new StringBuilder();
+            entry.AppendLine("Error from station VZFSE : " + Environment.MachineName + " and user : " + Environment.UserName);
+            entry.AppendLine("Operation : " + operation);
+            entry.AppendLine("Exception type : " + exception.GetType().ToString());
+            entry.AppendLine("Message : " + exception.Message);
+            entry.AppendLine("StackTrace : " + exception.StackTrace);
+            entry.Append("Help link : " + exception.HelpLink);
+            if (exception.InnerException != null)
+            {
+                entry.AppendLine();
+                entry.Append(FormatInnerException(exception.InnerException));
+            }
+
             EventLog Log = null;
             try
             {
@@ -337,15 +357,21 @@
 
                 Log.Source = "Gallefen";
                 Log.Log = "Gallefen";
-                // Concatenating a null HelpLink or stack trace adds nothing, so the entry is still
-                // written when those values are missing.
-                Log.WriteEntry("Error from station VZFSE : " + Environment.MachineName + " and user : " + Environment.UserName +
-                    "\nMessage : " + exception.Message + "\nStackTrace : " + exception.StackTrace + "\nHelp link : " + exception.HelpLink,
-                    EventLogEntryType.Error);
-            }
-            catch (Exception)
-            {
-
+                Log.WriteEntry(entry.ToString(), EventLogEntryType.Error);
+            }
+            catch (Exception logException)
+            {
+                // The event log is unavailable, so the entry goes to the trace listeners together
+                // with the reason. A failing listener must not throw into the application either.
+                try
+                {
+                    Trace.TraceError(entry.ToString() + Environment.NewLine + "Event log write failed : " +
+                        logException.GetType().ToString() + " : " + logException.Message);
+                }
+                catch (Exception)
+                {
+
+                }
             }
             finally
             {
